When the login asks for a one-time code, the page adds a fifth input under platform, company, user and password, all still editable. The one thing the user must now do sits at the bottom, and a stray tap can alter details that were just sent.

Make the code its own step: show platform, company and user as read-only text, ask only for the code with the cursor already in it, and offer a way back to correct the details without retyping the password. A newly opened page should always start with the details.

The form today is a single flat list. It always renders the four detail fields, and when Session.AsksForOneTimePassword is true it appends a fifth for the code. Nothing else about the form changes at that point, so the user who has just pressed the login button gets the same form back with one more input under it.

That is awkward on a tablet for two reasons. The code is typically short-lived, yet its field is the last of five and nothing moves the cursor there. The other four inputs also stay open, so a tap in the wrong one can change the user or company, and the next attempt then sends a code together with details it does not belong to.

The header comment already describes two phases in effect: the password is kept only while the session still wants a code, so that the next attempt can send it again. The state behaves like two steps, but the rendering does not. I want the rendering to follow the state, and I can leave alone how the session's login call is used.

The simplest version is to hide the four inputs whenever AsksForOneTimePassword is true. I don't want that, because it leaves no way to correct a mistyped user: the property belongs to the session, and I know of no supported way to reset it from here. It would also make the layout depend on a value that the session could change while a call is pending, so the form might flip back to the details for a moment and then return.

So the page gets its own _codeStep flag. It starts false, is taken from the session once at the end of each attempt, and is set back to false when the user asks to return to the details. Rendering looks only at this flag. Whatever the session does to its property during the call, the step on screen holds still until the attempt is over.

Setting it in the finally block matters, because that block also runs when the login throws. The existing rule about the password sits there too, and I base it on the same reading: if the session does not ask for a code the password is emptied, otherwise it survives. One reading decides both, so the page cannot land in the code step with a password that was cleared in the same pass.

In the code step I show platform, company and user as text, using the labels that already exist, so the user can see what the code is for. The password is neither shown nor mentioned. The values are still the same string fields, so they need no copying. The code input keeps its attributes, including the numeric input mode and the one-time-code autocomplete hint.

The way back takes the place of the empty span that fills the left of the action row. It is a plain button with type button, so Enter in the code field still triggers the submit button. It is disabled while a login is pending, since switching step under a running call would be undone when the call finishes. Going back empties the code and the message, because a complaint about a code makes little sense beside the detail fields, but it leaves the password in its masked field.

For the cursor I need a reference to the input element. AddField gets an optional capture callback at the end of its parameters, so the four detail calls stay as they are. The capture has to come after SetUpdatesAttributeName, which applies to the attribute frame just before it. Focus itself can only happen once the element exists, so OnAfterRenderAsync does it, driven by a _focusCode flag that is cleared before the focus call. Typing therefore never causes a second focus, while a rejected code does bring the cursor back for another try. ShowDetails also clears the flag, so a leftover request after a failed call cannot aim at an input that has gone.

Take company "nord", user "anna" and a password, with a session that asks for a code. Today the first attempt leaves five inputs, with "nord" and "anna" still editable above an empty code field. With the new lines the same attempt leaves one input, focused, under "Firma: nord" and "Bruger: anna". Typing "123456" and submitting sends it with the retained password, as it does today.

Now suppose the user should have been "anne". Today it can be corrected in place, with the code field still open below. With the new lines the user taps the back button, sees the four inputs with "anna" and the masked password filled in, changes the name and submits with an empty code. That is what a first attempt looks like, so I expect the session to treat it as one, though this should be checked against the session. If it asks again, the code step returns with "anne" in the text.

One case does change visibly. If the page is created while the session already asks for a code, today it shows all five inputs at once. A new page has an empty password, so a code step there could not succeed, and it now opens on the details instead. The cost is one more round for someone who would have filled in everything together. MobileApp opens LoginPage as a component by type, and I add no parameter, so that use keeps compiling.

The render tree numbers need some care. The code step sits in a region under the existing number 12, so its inner numbers can start from zero and the later numbers stay put. The back button and the empty span share one region at 18 with distinct inner numbers, which lets the renderer tell them apart when the step changes. The comment on the inner numbers in AddField has to say 0 to 8 now. The only new text key is "Ret oplysninger", which probably needs an entry wherever the translations are kept, and the summary lines carry a class that the stylesheet may want to pick up.

A component test should pin down these points: an attempt after which the session asks for a code leaves exactly one input and shows the three values; a rejected code keeps that step with an empty field; going back shows four inputs with the password retained and no message; a later attempt from there sends an empty code; and a page created while the session already asks starts with the details. An attempt that throws while the session asks is worth covering too, since the step is decided in the finally block.

@@ -1,8 +1,10 @@
 /*
  * Renders the login form. The gateway and tenant fields are prefilled from the injected mobile
- * options, and the form collects user, password and, when the session asks for it, a one-time
- * code, then submits them through the session's login call. Submitting sets a busy flag that
- * disables the button, clears the previous error and stores whatever string the session returns as
+ * options, and the form works in two steps. The first collects the details with user and password.
+ * When the session asks for a one-time code, the second shows the details as plain text, collects
+ * only the code and offers a way back. Both steps submit through the session's login call.
+ * Submitting sets a busy flag that disables the submit and back buttons, clears the previous error
+ * and stores whatever string the session returns as
  * the message shown under the fields. After each attempt the code field is emptied. The password
  * is kept only while the session still wants a one-time code, so the next attempt sends it again
  * together with the code.
@@ -37,9 +39,20 @@
     /// </summary>
     private string? _error;
     /// <summary>
-    /// True while a login call is pending; it disables the submit button and changes its caption.
+    /// True while a login call is pending; it disables the submit and back buttons and changes the
+    /// submit caption.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while the form shows the one-time code step. It is taken from the session after each
+    /// attempt, so the step on screen does not change while a call is pending.
+    /// </summary>
+    private bool _codeStep;
+    /// <summary>
+    /// Asks the next render to move the cursor to the code input.
+    /// </summary>
+    private bool _focusCode;
+    private ElementReference _codeInput;
 
     /// <summary>
     /// Used to resolve IDeviceSetupShell on demand instead of injecting it, so the page still
@@ -65,21 +78,29 @@
         builder.CloseElement();
 
         // Each field gets its own outer sequence number, and AddField wraps its frames in a
-        // region, so the inner numbers 0 to 7 can repeat across fields.
-        AddField(builder, 8, T["Platform"], _gateway, value => _gateway = value,
-            new() { ["class"] = "pos-field", ["placeholder"] = "https://platform.example", ["autocomplete"] = "url" });
-        AddField(builder, 9, T["Firma"], _tenant, value => _tenant = value,
-            new() { ["class"] = "pos-field", ["autocomplete"] = "organization" });
-        AddField(builder, 10, T["Bruger"], _user, value => _user = value,
-            new() { ["class"] = "pos-field", ["autocomplete"] = "username" });
-        AddField(builder, 11, T["Adgangskode"], _password, value => _password = value,
-            new() { ["class"] = "pos-field", ["type"] = "password", ["autocomplete"] = "current-password" });
-
-        // The code field exists only while the session reports that it wants a one-time password.
-        if (Session.AsksForOneTimePassword)
-        {
-            AddField(builder, 12, T["Engangskode"], _code, value => _code = value,
-                new() { ["class"] = "pos-field login-otp", ["inputmode"] = "numeric", ["autocomplete"] = "one-time-code" });
+        // region, so the inner numbers 0 to 8 can repeat across fields.
+        if (!_codeStep)
+        {
+            AddField(builder, 8, T["Platform"], _gateway, value => _gateway = value,
+                new() { ["class"] = "pos-field", ["placeholder"] = "https://platform.example", ["autocomplete"] = "url" });
+            AddField(builder, 9, T["Firma"], _tenant, value => _tenant = value,
+                new() { ["class"] = "pos-field", ["autocomplete"] = "organization" });
+            AddField(builder, 10, T["Bruger"], _user, value => _user = value,
+                new() { ["class"] = "pos-field", ["autocomplete"] = "username" });
+            AddField(builder, 11, T["Adgangskode"], _password, value => _password = value,
+                new() { ["class"] = "pos-field", ["type"] = "password", ["autocomplete"] = "current-password" });
+        }
+        else
+        {
+            // The details are only shown here, so the code is always sent with the same ones.
+            builder.OpenRegion(12);
+            AddSummaryLine(builder, 0, T["Platform"], _gateway);
+            AddSummaryLine(builder, 1, T["Firma"], _tenant);
+            AddSummaryLine(builder, 2, T["Bruger"], _user);
+            AddField(builder, 3, T["Engangskode"], _code, value => _code = value,
+                new() { ["class"] = "pos-field login-otp", ["inputmode"] = "numeric", ["autocomplete"] = "one-time-code" },
+                element => _codeInput = element);
+            builder.CloseRegion();
         }
 
         if (_error is not null)
@@ -92,7 +113,7 @@
 
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "pos-actions");
-        builder.AddMarkupContent(18, "<span></span>");
+        AddBackButton(builder, 18);
         builder.OpenElement(19, "button");
         builder.AddAttribute(20, "class", "pos-primary");
         builder.AddAttribute(21, "type", "submit");
@@ -117,7 +138,7 @@
         builder.CloseElement();
     }
 
-    private void AddField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setter, Dictionary<string, object> attributes)
+    private void AddField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setter, Dictionary<string, object> attributes, Action<ElementReference>? capture = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "label");
@@ -131,8 +152,46 @@
         builder.AddAttribute(6, "value", BindConverter.FormatValue(value));
         builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
         builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        if (capture is not null)
+        {
+            builder.AddElementReferenceCapture(8, capture);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static void AddSummaryLine(RenderTreeBuilder builder, int sequence, string label, string value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mobile-login-detail");
+        builder.AddContent(2, label + ": ");
+        builder.OpenElement(3, "strong");
+        builder.AddContent(4, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void AddBackButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        if (_codeStep)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "pos-link");
+            builder.AddAttribute(3, "disabled", _busy);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowDetails));
+            builder.AddContent(5, T["Ret oplysninger"]);
+            builder.CloseElement();
+        }
+        else
+        {
+            // Keeps the submit button in its place when there is no step to go back to.
+            builder.AddMarkupContent(6, "<span></span>");
+        }
         builder.CloseRegion();
     }
 
@@ -141,6 +200,25 @@
         // A missing default leaves the field empty rather than null.
         _gateway = Options.DefaultGateway ?? "";
         _tenant = Options.DefaultTenant ?? "";
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The input exists only after the render; the flag is cleared first so it runs once.
+        if (_focusCode)
+        {
+            _focusCode = false;
+            await _codeInput.FocusAsync();
+        }
+    }
+
+    private void ShowDetails()
+    {
+        // The password stays, so correcting another field does not mean typing it again.
+        _codeStep = false;
+        _focusCode = false;
+        _code = "";
+        _error = null;
     }
 
     private async Task LogInAsync()
@@ -159,7 +237,10 @@
             // The finally block also runs when the login throws, so busy is reset and the code is
             // cleared, and the exception still propagates. The password survives only while a
             // one-time code is pending, because the next attempt resends it with the code.
-            if (!Session.AsksForOneTimePassword)
+            // The same reading of the session also decides which step is shown next.
+            _codeStep = Session.AsksForOneTimePassword;
+            _focusCode = _codeStep;
+            if (!_codeStep)
             {
                 _password = "";
             }
